The entered day of maximum for temperature and humidity is handled inconsistently. The diagram puts the peak one day later than the day sent to the calculation library. In addition, a date after February in a leap year gives a different day from the same date in an ordinary year. Diagram and calculation should use the same day, and a calendar date should mean the same day whatever its year.

The entered dates feed two consumers. The diagram code assigns MaxTemperatureDate.Val.DayOfYear and MaxRHDate.Val.DayOfYear directly to DayTmax and DayRHmax, so it counts from 1. setDataToDLL writes DayOfYear - 1 into dd[18] and dd[21], so it counts from 0. The comment in the diagram branch even records the mismatch. The drawn peak therefore sits one day after the one that is calculated. The zero-based count is the one to keep, because the library already receives it and changing its meaning would touch an interface I have no reason to alter.

The second cause is DayOfYear itself. It depends on the year stored in the date, while the annual course repeats after 365 days. For June 3 in an ordinary year DayOfYear is 154, so the diagram uses 154 and the library gets 153. For June 3 in a leap year those become 155 and 154. The climate is meant to be the same every year, yet the input shifts just because the date carries a leap year. With the new lines both consumers get 153 in both cases.

Subtracting 1 in the two diagram assignments alone would cure the first mismatch but leave the leap-year shift in both consumers. Forcing a fixed non-leap year into the stored dates would alter what the user has entered, and February 29 has no counterpart there. I prefer one small private conversion that takes the DateTime and returns the zero-based day in a 365-day year, used for all four values. That way the drawing and the calculation cannot drift apart again.

The conversion subtracts one more day only when the year is a leap year and the month is later than February. January and February dates need no correction. February 29 has DayOfYear 60 and becomes 59, which is also the value for March 1, so the extra day merges with its neighbour rather than falling outside the year. December 31 in a leap year is sent as 365 today and becomes 364, the same as in an ordinary year. The result is an int, which converts implicitly to the double variables and to the double array.

setDataToDLL keeps its signature, so the call from the optional climate class, which passes dd by reference, still compiles. What it receives in slots 18 and 21 is unchanged for ordinary years and one lower for leap-year dates after February. That is the intended difference, and calculation results for such dates may move slightly. The summary on setDataToDLL qualifies its June 3 example with a non-leap year, so it has to be reworded too. A test should pin June 3 to 153 for 2023 and 2024, February 29, 2024 to 59, March 1 to 59 in both years, and December 31 to 364, and should check that slots 18 and 21 match the days used for the diagram.

@@ -136,9 +136,8 @@
                             if (ok)
                             {
                                 TAmpl = AmplitudeTemperature.Val;
-                                // The day of maximum is 1-based here, while setDataToDLL sends
-                                // DayOfYear − 1.
-                                DayTmax = MaxTemperatureDate.Val.DayOfYear;
+                                // Same zero-based day as setDataToDLL sends.
+                                DayTmax = getDayIn365DayYear(MaxTemperatureDate.Val);
                             }
                         }
                     }
@@ -155,7 +154,7 @@
                             if (ok)
                             {
                                 RHAmpl = AmplitudeRH.Val;
-                                DayRHmax = MaxRHDate.Val.DayOfYear;
+                                DayRHmax = getDayIn365DayYear(MaxRHDate.Val);
                             }
                         }
                     }
@@ -249,9 +248,23 @@
         }
 
         /// <summary>
+        /// Zero-based day of the date in a year of 365 days, which is the period of the sine curve.
+        /// The result does not depend on the year of the date: June 3 is always 153. February 29
+        /// gives the same day as March 1, which is 59.
+        /// </summary>
+        private static int getDayIn365DayYear(DateTime date)
+        {
+            int day = date.DayOfYear - 1;
+            // After February a leap year is one day ahead.
+            if (DateTime.IsLeapYear(date.Year) && date.Month > 2)
+                day--;
+            return day;
+        }
+
+        /// <summary>
         /// Writes slots 15–21 of dd, so dd needs at least 22 elements. Humidity values are divided
-        /// by 100, so a mean of 50 becomes 0.5. Days are sent zero-based, so June 3 in a non-leap
-        /// year becomes 153.
+        /// by 100, so a mean of 50 becomes 0.5. Days are sent zero-based in a year of 365 days, so
+        /// June 3 becomes 153 in leap years too.
         /// </summary>
         public void setDataToDLL(ref double[] dd)
         {
@@ -263,14 +276,14 @@
                 dd[17] = 0.0;
             else
                 dd[17] = AmplitudeRH.Val / 100.0;
-            dd[18] = MaxRHDate.Val.DayOfYear - 1;
+            dd[18] = getDayIn365DayYear(MaxRHDate.Val);
 
             dd[19] = MeanTemperature.Val;
             if (ConstantTemperature.Val)
                 dd[20] = 0.0;
             else
                 dd[20] = AmplitudeTemperature.Val;
-            dd[21] = MaxTemperatureDate.Val.DayOfYear - 1;
+            dd[21] = getDayIn365DayYear(MaxTemperatureDate.Val);
         }
 
         /// <summary>
